On the flash card screen, a card's audio keeps playing after the user has moved on, so it talks over the next card. Moving twice within half a second also starts the final card's audio early and then restarts it. Learners should only ever hear the card in front of them. Leaving a card by button, auto-advance or wrap-around should silence it at once, even mid-clip, and the card finally reached should play once, half a second after the last move. Stepping back onto the first card should disable Prev immediately rather than after that delay.

Today each press of Next or Prev starts its own coroutine, ShowNextCard or ShowPreviousCard. It moves currentCard, pages the ScrollSnap, waits half a second and then calls Play on the AudioSource of whatever card currentCard points at by then. Two things are missing. Nothing ever calls Stop on the card being left, and nothing connects one waiting coroutine to the next, so every press that moves to a card ends in its own Play.

The first gap shows with any clip that outlasts the stay on its card. Say card 2 has a six second clip and the user presses Next one second in. Under the present lines card 3 starts at 1.5 seconds while card 2 goes on until 6, so the two overlap for four and a half seconds. With the new lines card 2 goes silent at 1 second and card 3 starts alone at 1.5. Auto-advance reaches the same code through OnClickNext every 5 seconds, so a long clip collides with its neighbour even when nobody touches the screen.

The second gap shows with quick presses. Starting on card 2 of a longer set, press Next at 0 and again at 0.3 seconds. The first coroutine wakes at 0.5, reads currentCard, finds 4, and plays card 4 only 0.2 seconds after its page change. The second wakes at 0.8 and calls Play on the same source, which starts the clip over. The listener hears a stutter. With the new lines the second press drops the first wait, and card 4 plays once, at 0.8. Next followed quickly by Prev has the same flaw today and gets the same cure.

Both gaps have one cause: playback belongs to the individual press, when it should belong to the card on view. So I keep a single handle, pendingAudio, for the playback that is waiting, and give leaving a card one place, SilenceCurrentCard. That method cancels the waiting playback if there is one and stops the current card's source. It has to run before currentCard changes, because it uses currentCard to find the source to stop. In ShowNextCard the call therefore sits just ahead of the increment, which also covers the wrap branch, and in ShowPreviousCard just ahead of the decrement.

The smaller fix would be to have each coroutine remember its target index and skip Play if currentCard has changed. That is not enough. Next, Prev, Next inside half a second returns to the same index, so the first and third waits would both pass the test and both play. Cancelling the wait has no such hole. Calling StopAllCoroutines would also work for now, but it would catch any coroutine added to this component later, so a named handle states the intent better.

I also considered cancelling the whole navigation coroutine and leaving the methods in their present shape. That would break ShowPreviousCard, since its check for the first card comes after the wait and would be lost whenever another press cut the wait short. Moving only the delayed playback into its own coroutine lets ShowNextCard and ShowPreviousCard become ordinary methods that finish at once. The timing of paging does not shift, because StartCoroutine already runs a coroutine up to its first yield immediately.

One visible consequence is that Prev is disabled as soon as the user steps back onto the first card, where today it stays enabled for another half second. I think that is right, as there is nothing earlier to go to during that time. Another consequence is that a clip longer than its stay is now cut off when the cards advance by themselves. That follows from hearing only the card on view. Stretching the stay to fit the clip would be a separate decision about pacing, so I leave the interval alone.

Some edge cases need care. A Prev call while already on the first card moves nothing, so the silencing sits inside the currentCard > 0 branch and the first card's audio is not cut for no reason. With a set of one card, Next takes the wrap branch, stops that card and plays it again after the delay, which is a clean replay. StopCoroutine should not be handed null, hence the check, and the handle is cleared when the playback fires so it only ever describes a wait that is really under way.

For the rest of the program nothing changes in shape. L1GameManager sets gameID on the component and the Games scene code adds the component to a prefab; neither depends on how playback is scheduled. OnClickNext and OnClickPrev keep their names and signatures, which matters because they are probably wired to buttons in the prefab. The summary at the top of the class speaks of next and previous coroutines, so it has to be reworded to match.

A play mode test should pin down four things. After Next, the source of the card just left is not playing on the same frame. After two presses 0.3 seconds apart, nothing plays at 0.6 and only the final card plays at 0.9. Next from the last card silences it and starts card 0 after the delay. Finally, Prev from card 1 leaves the Prev button not interactable straight away.

@@ -2,9 +2,10 @@
  * Shows a set of flash cards, one per question, each with its image and audio, and advances
  * through them automatically. Start loads the data for gameID, adjusts the parent game manager's
  * buttons, and builds the cards. Update counts elapsed time and calls OnClickNext every 5 seconds
- * while isNextQuestion is true. The next and previous coroutines move currentCard, page the
- * ScrollSnap on the content's parent, and play the new card's audio half a second after the page
- * change. Going past the last card wraps back to the first.
+ * while isNextQuestion is true. Moving to another card silences the one being left, changes
+ * currentCard, pages the ScrollSnap on the content's parent, and plays the new card's audio half a
+ * second after the page change. Another move within that half second replaces the waiting playback.
+ * Going past the last card wraps back to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     private bool isNextQuestion;
     private int currentCard;
+    /// <summary>
+    /// The playback waiting for a page change to finish, or null when none is waiting. At most one
+    /// exists at a time, so quick taps cannot start the audio more than once.
+    /// </summary>
+    private Coroutine pendingAudio;
 
     // Start is called before the first frame update
     void Start()
@@ -131,11 +137,13 @@
 
     public void OnClickNext()
     {
-        StartCoroutine(ShowNextCard());
-    }
-    IEnumerator ShowNextCard()
+        ShowNextCard();
+    }
+    void ShowNextCard()
     {
         timer = 0;
+        // Must come before currentCard moves, while it still points at the card being left.
+        SilenceCurrentCard();
         currentCard++;
         if (currentCard < listImageContent.Count)
         {
@@ -147,8 +155,6 @@
                 isNextQuestion = false;
             }
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().NextScreen();
-            yield return new WaitForSeconds(0.5f);
-            listImageContent[currentCard].transform.GetChild(0).GetComponent<AudioSource>().Play();
         }else
         {
             // On wrap the view returns to card 0 with auto-advance on again, and Prev is disabled
@@ -157,26 +163,49 @@
             currentCard = 0;
             btnPrev.GetComponent<Button>().interactable = false;
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().ChangePage(0);
-            yield return new WaitForSeconds(0.5f);
-            listImageContent[currentCard].transform.GetChild(0).GetComponent<AudioSource>().Play();
-        }
+        }
+        pendingAudio = StartCoroutine(PlayAfterPageChange());
+    }
+
+    /// <summary>
+    /// Drops any playback still waiting and stops the current card's audio. Call it before
+    /// currentCard changes.
+    /// </summary>
+    void SilenceCurrentCard()
+    {
+        if (pendingAudio != null)
+        {
+            StopCoroutine(pendingAudio);
+            pendingAudio = null;
+        }
+        CurrentCardAudio().Stop();
+    }
+    IEnumerator PlayAfterPageChange()
+    {
+        yield return new WaitForSeconds(0.5f);
+        pendingAudio = null;
+        CurrentCardAudio().Play();
+    }
+    private AudioSource CurrentCardAudio()
+    {
+        return listImageContent[currentCard].transform.GetChild(0).GetComponent<AudioSource>();
     }
 
     public void OnClickPrev()
     {
-        StartCoroutine(ShowPreviousCard());
-    }
-    IEnumerator ShowPreviousCard()
+        ShowPreviousCard();
+    }
+    void ShowPreviousCard()
     {
         timer = 0;
         // Any step back turns auto-advance on again, including a step back from the last card.
         isNextQuestion = true; 
         if (currentCard > 0)
         {
+            SilenceCurrentCard();
             currentCard--;
             ParentImagesContent.transform.parent.GetComponent<ScrollSnap>().PreviousScreen();
-            yield return new WaitForSeconds(0.5f);
-            listImageContent[currentCard].transform.GetChild(0).GetComponent<AudioSource>().Play();
+            pendingAudio = StartCoroutine(PlayAfterPageChange());
         }
         // This check runs after the decrement, so stepping onto the first card disables Prev.
         if (currentCard == 0)
